Combining faces with the hot spot list is clumsy. To surround an object on several faces, the ribbon calls Create4 or Create8 once per face, for example for Bottom, Top, Left and Right. Adjacent faces share an edge, so every corner and edge midpoint on that edge gets created twice, and the model ends up with stacked duplicate hot spots. I want one call that takes several faces and makes each point on the box only once. The existing single-face calls must keep returning exactly what they return today, in the same order.

Create4 and Create8 each work on a single face. They read the current object's centre and dimensions, pick one factor table through `Factors[(int)type]`, and walk its eight rows. Create4 steps by two and gets the corners. Create8 steps by one and gets corners and edge midpoints. For each row they ask the active model's list for a new hot spot and set its `Position` to the centre plus the dimensions scaled by that row. The two methods are the same loop, written twice, differing only in step and array size.

The problem appears when several faces are wanted. The ribbon builds a cage by calling Create8 for Bottom, Top, Left and Right one after another. Any two faces that meet share an edge, and both tables have rows for it. Take the +Z table (index 0) and the +X table (index 4). Rows 0, 7 and 6 of the first are (0.5, 0.5, 0.5), (0.5, 0, 0.5) and (0.5, -0.5, 0.5). Rows 0, 1 and 2 of the second are the same three triples. Calling Create8 for both faces makes 16 hot spots where 13 distinct points exist. Three of them sit exactly on top of three others. Create4 on the same pair makes 8 where 6 exist.

Nothing in the current methods can avoid this, because each call knows only its own table. The caller could filter afterwards, but by then the duplicates already exist. Each `model.HotSpots.New()` has already added an element and each `Position` assignment has already gone to the model. The duplicates have to be dropped before any hot spot is created, so one call has to see all the requested faces at once.

I'll add overloads of Create4 and Create8 that take `params Creation[]`. Both single-face methods and both new overloads will go through one private helper. It takes the row step and the list of faces. First it collects the rows to use, walking the faces in the order given and each face's rows in table order. Then it creates one hot spot per collected row. That also removes the duplicated loop.

I'm keeping the existing `Create4(Creation)` and `Create8(Creation)` signatures rather than only switching them to params. Callers like `Create4((Creation) item.Tag)` would still compile either way. C# prefers an overload that applies in normal form over one that applies only in expanded form, so single-argument calls keep binding to the old methods. Keeping them keeps the single-face entry points obvious.

The important decision is what counts as a duplicate. Comparing the computed positions looks natural, but it would change single-face results. If the object is flat, say with dimensions.X equal to 0, then rows 0 and 1 of the +Z table both land at the same position. Today Create8 returns eight hot spots there. Deduplicating by position would return fewer, and that is a difference callers would notice. So I compare the factor rows instead. Two faces share a point exactly when they share a factor triple. Within one table all eight triples are distinct, so a single face always keeps all its rows.

For the key I'll use `Tuple<double, double, double>` in a `HashSet`, plus a `List` that keeps the first-seen order. Exact double equality is safe here. The tables hold only the literals 0.5, -0.5 and 0, with no negative zero, and the shared rows are literally the same values. This needs `using System;` and `using System.Collections.Generic;`. The file has no usings yet, so I'll add both above the namespace.

Ordering matters for the existing calls. With one face and step 2, the helper collects rows 0, 2, 4 and 6 in that order and creates hot spots in that order. That is what Create4 does now. With step 1 it collects rows 0 to 7, exactly as Create8 does. The centre and dimensions are still read once, before any table is touched. The row values are still applied per axis as `dimensions.X * factor`, and so on. Single-face results are therefore identical.

Here are two concrete cases, using centre (0,0,0), dimensions (2,4,6) and table 0. The single-face Create4 gives (1,2,3), (-1,2,3), (-1,-2,3) and (1,-2,3) now, and it will give the same four afterwards. With the tables at indices 0 and 4 together, Create4 today needs two calls and yields eight points. Two of them repeat: row 0 and row 2 of the +X table equal corners already made from +Z. The new overload yields the four +Z corners and then only (1,2,-3)... more precisely (1,-2,-3) from row 4 and (1,2,-3) from row 6. That is six hot spots. Create8 over the same two faces gives 8 plus 5, so 13.

Edge cases. An out-of-range Creation still throws from the `Factors` index, as now. The first bad face in the list throws before any hot spot is created. That is a little better than two separate calls, which could leave the first face's hot spots behind. An empty params array yields an empty array and creates nothing. A null array fails with a NullReferenceException. Opposite faces such as Bottom and Top share no rows, so combining them gives the same 16 or 8 as two calls. The only difference is that they come back in one array.

For a full ring of four faces on two axes, the shared edges collapse. Probably Left and Right fix the X axis and Bottom and Top fix Z, but the mapping from Creation to table index still has to be checked. If so, Create8 over those four gives all 8 corners and all 12 edge midpoints, which is 20 hot spots instead of 32. Switching the ribbon's cage code to the new overload is left for its own change. Right now that code uses the separate arrays n1 to n4, and its handling of them probably needs looking at first.

Some tests should pin this down. Single-face Create4 and Create8 must return the same positions in the same order as before, including for a flat object with a zero dimension. Create4 and Create8 over the +Z and +X tables must return 6 and 13 hot spots with no repeated position, in first-seen order. Opposite faces must return 16 from Create8. An invalid Creation value must still throw and create no hot spots. The class header comment also needs a line saying that combined faces make shared points only once.

@@ -3,8 +3,12 @@
  * is the object's centre plus its dimensions scaled per axis by one row of factors. The table
  * chosen by the Creation value fixes one axis at plus or minus half, so all of its points lie on
  * one face of the box. Its eight rows go around that face, alternating between corners and edge
- * midpoints.
+ * midpoints. Several tables can be combined in one call, in which case a point shared by two faces
+ * is made only once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JallaLin
 {
   class HotSpotList : ObjectElementList<HotSpot>
@@ -28,25 +32,17 @@
     /// </summary>
     public HotSpot[] Create4(Creation type)
     {
-      Model model = Model.Active;
-      HotSpot[] hotSpots = new HotSpot[4];
-      Vect3 center = model.Objects.Current.GetCenter();
-      Vect3 dimensions = model.Objects.Current.GetDimensions();
-      Vect3 position;
-      // (int)type indexes the six tables, so it must fall in 0..5.
-      double[,] factors = Factors[(int)type];
-      for (int i = 0; i < 8; i += 2)
-      {
-        // New hot spots come from the active model's list, and setting Position sends each point
-        // to the model and reads it back.
-        hotSpots[i / 2] = model.HotSpots.New();
-        position = center;
-        position.X += dimensions.X * factors[i, 0];
-        position.Y += dimensions.Y * factors[i, 1];
-        position.Z += dimensions.Z * factors[i, 2];
-        hotSpots[i / 2].Position = position;
-      }
-      return hotSpots;
+      return CreateFromRows(2, type);
+    }
+
+    /// <summary>
+    /// Takes the corners of every listed face, making a corner shared by two faces only once;
+    /// e.g. the tables fixing +Z and +X give the four corners of the first and then the two
+    /// corners of the second that lie at z = -0.5, six hot spots in all.
+    /// </summary>
+    public HotSpot[] Create4(params Creation[] types)
+    {
+      return CreateFromRows(2, types);
     }
 
     /// <summary>
@@ -55,19 +51,55 @@
     /// </summary>
     public HotSpot[] Create8(Creation type)
     {
+      return CreateFromRows(1, type);
+    }
+
+    /// <summary>
+    /// Takes corners and edge midpoints of every listed face, making a point shared by two faces
+    /// only once; e.g. the tables fixing +Z and +X share three rows and give 13 hot spots.
+    /// </summary>
+    public HotSpot[] Create8(params Creation[] types)
+    {
+      return CreateFromRows(1, types);
+    }
+
+    /// <summary>
+    /// Collects every step-th row of each listed table, in the order given, skipping a row whose
+    /// factors were already taken from an earlier table, and creates one hot spot per row kept.
+    /// Rows are compared by their factors, not by position, so a single table always keeps all of
+    /// its rows even when a dimension is zero.
+    /// </summary>
+    private static HotSpot[] CreateFromRows(int step, params Creation[] types)
+    {
       Model model = Model.Active;
-      HotSpot[] hotSpots = new HotSpot[8];
       Vect3 center = model.Objects.Current.GetCenter();
       Vect3 dimensions = model.Objects.Current.GetDimensions();
       Vect3 position;
-      double[,] factors = Factors[(int)type];
-      for (int i = 0; i < 8; i++)
+      HashSet<Tuple<double, double, double>> seen = new HashSet<Tuple<double, double, double>>();
+      List<Tuple<double, double, double>> rows = new List<Tuple<double, double, double>>();
+      foreach (Creation type in types)
       {
+        // (int)type indexes the six tables, so it must fall in 0..5.
+        double[,] factors = Factors[(int)type];
+        for (int i = 0; i < 8; i += step)
+        {
+          Tuple<double, double, double> row = Tuple.Create(factors[i, 0], factors[i, 1], factors[i, 2]);
+          if (seen.Add(row))
+          {
+            rows.Add(row);
+          }
+        }
+      }
+      HotSpot[] hotSpots = new HotSpot[rows.Count];
+      for (int i = 0; i < rows.Count; i++)
+      {
+        // New hot spots come from the active model's list, and setting Position sends each point
+        // to the model and reads it back.
         hotSpots[i] = model.HotSpots.New();
         position = center;
-        position.X += dimensions.X * factors[i, 0];
-        position.Y += dimensions.Y * factors[i, 1];
-        position.Z += dimensions.Z * factors[i, 2];
+        position.X += dimensions.X * rows[i].Item1;
+        position.Y += dimensions.Y * rows[i].Item2;
+        position.Z += dimensions.Z * rows[i].Item3;
         hotSpots[i].Position = position;
       }
       return hotSpots;
